The bar test checks the four labels only right after the first jump. A label that kept showing that first value, or stopped following its bar, would still pass. The test should check that every label reads its bar before and after the next jump as well.

The test runs to 0.85 s, just past the jump at the 41st fixed step. It reads the four bar tops into tops and compares each label with its own formula: RandText1 with "0x85: " plus twice the first top, RandText2 with half the second, RandText3 with the negated third, and RandText4 with the fourth minus 50. After that it only compares tops. At 1.6 s it asserts Tops() still equals tops. At 1.65 s it asserts Tops() differs. No label is read at either point. A script that set its text once and never again would pass, and so would one that updated its text only every other jump. The test's name promises that the labels read the bars, so that promise is only half kept.

I want the four formulas in one place so the same check can run three times: after the first jump, at 1.6 s while the bars are still, and after the second jump. The simplest way is a local function next to Tops that takes an array of tops and asserts all four labels against it. The checks after the first jump keep exactly their present form and values. I do not copy the four asserts three times, because a later change to one formula would then have to be made in three places.

After the second jump I keep the new tops in their own local, next. Then the NotEqual check and the label check both use the same reading. At 1.6 s the labels must still match tops, the first jump's values. That is the case a label fed from something other than its bar would fail. I add no range check for the second jump. The comment bounds a jump at 42 above -100, but I have not confirmed that this holds for a jump that starts from a raised top, and I will not guess at it here.

Take an example where the first jump puts the first top at -80. Today RandText1 must read "0x85: -160" at 0.85 s and nothing more is asked. With the new checks it must still read "0x85: -160" at 1.6 s. At 1.65 s it must read "0x85: " plus twice whatever the new first top is, say "0x85: -184" for -92.

@@ -60,6 +60,14 @@
     public void BarsJumpEvery41FixedStepsAndTheLabelsReadThem()
     {
         float[] Tops() => scene.Bars.Select(b => b.rectTransform.offsetMax.y).ToArray();
+        // Each label shows its own bar's top through its own formula.
+        void Labels(float[] t)
+        {
+            Assert.Equal("0x85: " + t[0] * 2, Text("RandText1"));
+            Assert.Equal("0x72: " + t[1] / 2, Text("RandText2"));
+            Assert.Equal("0xE6: " + -t[2], Text("RandText3"));
+            Assert.Equal("0x59: " + (t[3] - 50), Text("RandText4"));
+        }
         // 48 frames reach 0.8 s and 40 fixed steps, one short of the first jump at the 41st step,
         // 0.82 s.
         Engine.Run(0.8f);
@@ -70,16 +78,17 @@
         // A jump lifts a top by at most 42 above -100.
         Assert.All(tops, y => Assert.InRange(y, -100, -58));
         Assert.Contains(tops, y => y != -100);
-        Assert.Equal("0x85: " + tops[0] * 2, Text("RandText1"));
-        Assert.Equal("0x72: " + tops[1] / 2, Text("RandText2"));
-        Assert.Equal("0xE6: " + -tops[2], Text("RandText3"));
-        Assert.Equal("0x59: " + (tops[3] - 50), Text("RandText4"));
-        // This reaches 1.6 s and 80 fixed steps, before the next jump at the 82nd. The following
-        // 0.05 s reaches 1.65 s and passes it.
+        Labels(tops);
+        // This reaches 1.6 s and 80 fixed steps, before the next jump at the 82nd, so the labels
+        // still read the first jump's tops. The following 0.05 s reaches 1.65 s and passes it.
         Engine.Run(0.75f);
         Assert.Equal(tops, Tops());
+        Labels(tops);
         Engine.Run(0.05f);
-        Assert.NotEqual(tops, Tops());
+        var next = Tops();
+        Assert.NotEqual(tops, next);
+        // The labels follow the second jump too.
+        Labels(next);
     }
 
     [Fact]
